The handlers for incoming unit messages in OnlineUserCommander2D repeat themselves. Clearing, extending and replacing a path each carry their own copy of the same rules: split the message, check the field count, find the unit, ignore stale timestamps, and cache messages for units that have not spawned. Number and position parsing is also spelled out again in every method. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with public methods, message formats, cached method names and results staying exactly as they are.

The three path handlers, HandleClearPathData, GetAddPathPoints and GetSetPathPoints, are the same procedure with a different middle. Each splits on the pipe, returns when there are too few fields, reads the unit id and the timestamp, looks the id up in ObjectPoolB, and then either acts on the unit or caches the raw message. Only the minimum field count, the required unit type, the cached method name and the action on the path differ.

The copies have already drifted in small ways. One calls the dictionary active, another calls it _dic. Two test for an empty string first and the third does not. The notes on reflection and on dropped unit types sit in one copy each, so someone reading GetSetPathPoints learns neither. None of this is a fault today, but the strictly-newer timestamp rule is what keeps late messages from undoing newer ones, and it is written out three times.

Parsing has the same problem on a smaller scale. CreateArmyByRemoteData fills a Vector3 one axis at a time, and CreateArmyByRemoteDataWithTarPos does that twice. Every float read also repeats CultureInfo.InvariantCulture, and the reason for it is explained only in the first method. Forgetting that argument in a future handler would compile without complaint and then misread "1.5" on a device whose locale uses a decimal comma.

I want one private method that owns the whole unit-message procedure and takes the four differences as arguments: the field count, the method name for the cache, the unit type, and a delegate that performs the path change. Two small parsers go with it, one for a float and one for three consecutive fields read as a position. The public handlers then say only what is particular to them.

The other shape I consider is a lookup that returns the unit when the message should be applied and null otherwise. It avoids the delegate, but each handler would still have to cast, act, and remember to stamp the unit afterwards. The stamp is the step most easily forgotten, so I prefer the shared method to run the action and set the timestamp itself.

The unit type becomes a generic parameter, because clearing accepts any MovableUnit while the two point handlers accept only GroundMovableUnit. I constrain it to class and keep the test in the form unit is T, followed by unit as T. That is the same type check the handlers make now, and it does not lean on an overloaded null comparison. The timestamp is still read from and written to the BasicUnit reference.

Order matters in a few spots. The timestamp is parsed before the pool lookup, so a malformed stamp throws whether or not the unit exists, and I keep that. The points are parsed only after the type and timestamp checks pass, so a stale message with bad coordinates is dropped without an exception. Handing the split fields to the delegate, and not a ready-made point array, preserves this.

The same care applies inside the delegate for added points. At present the whole list is parsed before the first AddPathPoint call, so a bad second point throws with nothing appended and the stamp untouched. A foreach over the result of ParsePointsData evaluates that call once, before its first iteration, which gives the same outcome. SetLastReceivedSynPosTimestamp still runs only after the action has returned.

Take a pooled GroundMovableUnit named U7, last stamped 10.0, and the message "U7|10.2|1,2&3.5,4" arriving at GetAddPathPoints. Now, three fields pass the length check, 10.0 is less than 10.2, the points (1,2,0) and (3.5,4,0) are appended, and the stamp becomes 10.2. Through the shared method the same comparison lets the delegate run, the same two points are appended in the same order, and the stamp again ends at 10.2. With 10.0 in the message, the strict comparison fails both ways and nothing happens.

If U7 is not in the pool and IsDestroyed returns false, the present code caches the full string under U7 with the name "GetAddPathPoints" and the stamp 10.2. The new path passes exactly those four values. The names must stay literal: the existing comment says they are looked up by reflection on NetworkManager_F, and the clear handler caches "GetClearPath", which is not its own name. That is why the name is an explicit argument and is not derived from the calling method.

The explicit empty-string tests in the two point handlers can go. Splitting an empty string on the pipe gives a single field, which is below the minimum of three, so the method returns silently as before. A null argument passes the present test and then fails on Split; it still fails on Split. For clearing, the minimum stays at two, so "U7|10.2" is valid there and ignored by the other two.

For creation, "A|3|1.5|2|0|T" gives a birth position of (1.5,2,0) today by assigning x, y and z in turn. Reading three fields from index 2 gives the same vector, and the arguments are evaluated left to right, so the first malformed number is still the one that throws. The longer form reads its target from index 5. The length checks of six and nine stay ahead of these reads, so the indexes are always in range.

NetworkManager_F calls these handlers through Instance with a single string, and HandleTowerBindData with a unit and a string, so none of those signatures may move, and none does. HandleTowerBindData only swaps its float read for the shared one. The one cost I see is a delegate created per message in the point handlers, since they call an instance method; next to the string splitting already done for each message, that is probably negligible.

A test should pin the rules at the public methods: an older, an equal and a newer timestamp for each of the three handlers, a pooled unit of the wrong type being dropped and not cached, and an absent unit cached under the exact method name with the untouched message. It is also worth pinning that a malformed point leaves the path and stamp alone, and that coordinates parse identically under a decimal-comma culture.

@@ -91,12 +91,7 @@
         string _unitName = Root_split[0];
         int _levelID = int.Parse(Root_split[1]);
 
-        Vector3 _bornP = Vector3.zero;
-        // Invariant culture makes "1.5" parse the same on devices whose locale uses a comma as the
-        // decimal separator.
-        _bornP.x = float.Parse(Root_split[2],CultureInfo.InvariantCulture);
-        _bornP.y = float.Parse(Root_split[3],CultureInfo.InvariantCulture);
-        _bornP.z = float.Parse(Root_split[4],CultureInfo.InvariantCulture);
+        Vector3 _bornP = ParsePosition(Root_split,2);
 
         string _teamType = Root_split[5];
 
@@ -113,15 +108,8 @@
         string _unitName = Root_split[0];
         int _levelID = int.Parse(Root_split[1]);
 
-        Vector3 _bornP = Vector3.zero;
-        _bornP.x = float.Parse(Root_split[2],CultureInfo.InvariantCulture);
-        _bornP.y = float.Parse(Root_split[3],CultureInfo.InvariantCulture);
-        _bornP.z = float.Parse(Root_split[4],CultureInfo.InvariantCulture);
-
-        Vector3 _tarP = Vector3.zero;
-        _tarP.x = float.Parse(Root_split[5],CultureInfo.InvariantCulture);
-        _tarP.y = float.Parse(Root_split[6],CultureInfo.InvariantCulture);
-        _tarP.z = float.Parse(Root_split[7],CultureInfo.InvariantCulture);
+        Vector3 _bornP = ParsePosition(Root_split,2);
+        Vector3 _tarP = ParsePosition(Root_split,5);
 
         string _teamType = Root_split[8];
 
@@ -134,26 +122,7 @@
     /// 9.5 or 10.0, and accepts one stamped 10.2, which becomes its new stamp.
     /// </summary>
     public void HandleClearPathData(string _data) {
-        string[] data = _data.Split('|');
-        if( data.Length < 2 ) return;
-        string unitID = data[0];
-        float timeStampF = float.Parse(data[1],CultureInfo.InvariantCulture);
-        Dictionary<string,BasicUnit> active = UnitManager2D.Instance.ObjectPoolB;
-
-        BasicUnit unit = null;
-        if( active.TryGetValue(unitID,out unit) ) {
-            if( unit is MovableUnit && unit.LastReceivedSynPosTimestamp < timeStampF ) {
-                (unit as MovableUnit).ClearPath();
-                unit.SetLastReceivedSynPosTimestamp(timeStampF);
-            }
-        } else {
-            // A unit that has not spawned yet gets the raw message cached. The method name string
-            // is later looked up by reflection on NetworkManager_F, so it must match a public
-            // method name there exactly.
-            if( UnitManager2D.Instance.IsDestroyed(unitID, false) == false ) {
-                UnitNetMessageCacheManager.Instance.CacheUnitMessage(unitID,"GetClearPath",_data,timeStampF);
-            }
-        }
+        HandleUnitMessage<MovableUnit>(_data,2,"GetClearPath",(_unit,_fields) => _unit.ClearPath());
     }
     /// <summary>
     /// Expects unitID|timestamp|points, with points written as "x,y&amp;x,y". Each point is
@@ -161,30 +130,12 @@
     /// timestamp rule as HandleClearPathData.
     /// </summary>
     public void GetAddPathPoints(string _data) {
-        if( _data == string.Empty ) return;
-
-        string[] data = _data.Split('|');
-        if( data.Length < 3 ) return;
-        string unitID = data[0];
-        float _timeStampF = float.Parse(data[1],CultureInfo.InvariantCulture);
-        string pointsStr = data[2];
-        Dictionary<string,BasicUnit> active = UnitManager2D.Instance.ObjectPoolB;
-        BasicUnit unit = null;
-        if( active.TryGetValue(unitID,out unit) ) {
-            // Other unit types are neither updated nor cached; the message is simply dropped.
-            if( unit is GroundMovableUnit && unit.LastReceivedSynPosTimestamp < _timeStampF ) {
-                Vector3[] pointList = ParsePointsData(pointsStr);
-                foreach( Vector3 _point in pointList ) {
-                    (unit as GroundMovableUnit).AddPathPoint(_point);
-                }
-                unit.SetLastReceivedSynPosTimestamp(_timeStampF);
-            }
-        } else {
-            if( UnitManager2D.Instance.IsDestroyed(unitID, false) == false ) {
-                // The whole original string is cached, so the replay parses it again from scratch.
-                UnitNetMessageCacheManager.Instance.CacheUnitMessage(unitID,"GetAddPathPoints",_data,_timeStampF);
-            }
-        }
+        HandleUnitMessage<GroundMovableUnit>(_data,3,"GetAddPathPoints",(_unit,_fields) => {
+            // All points are parsed before the first one is appended.
+            foreach( Vector3 _point in ParsePointsData(_fields[2]) ) {
+                _unit.AddPathPoint(_point);
+            }
+        });
     }
 
     /// <summary>
@@ -192,25 +143,34 @@
     /// parsed list in one call instead of appended point by point.
     /// </summary>
     public void GetSetPathPoints(string _data) {
-        if( _data == string.Empty ) return;
-
-        string[] data = _data.Split('|');
-        if( data.Length < 3 ) return;
-        string unitID = data[0];
-        float _timeStampF = float.Parse(data[1],CultureInfo.InvariantCulture);
-        string pointsStr = data[2];
-        Dictionary<string,BasicUnit> _dic = UnitManager2D.Instance.ObjectPoolB;
+        HandleUnitMessage<GroundMovableUnit>(_data,3,"GetSetPathPoints",(_unit,_fields) => {
+            _unit.SetPathPoints(ParsePointsData(_fields[2]));
+        });
+    }
+
+    /// <summary>
+    /// Shared handling of every message that starts with unitID|timestamp. Fewer than _minFields
+    /// fields is ignored silently. A pooled unit of type T whose last received sync timestamp is
+    /// strictly older is passed to _apply with the split fields, and then takes the new stamp.
+    /// </summary>
+    private void HandleUnitMessage<T>(string _data,int _minFields,string _methodName,Action<T,string[]> _apply) where T : class {
+        string[] fields = _data.Split('|');
+        if( fields.Length < _minFields ) return;
+        string unitID = fields[0];
+        float timeStampF = ParseFloat(fields[1]);
+
         BasicUnit unit = null;
-        if( _dic.TryGetValue(unitID,out unit) ) {
-            if( unit is GroundMovableUnit && unit.LastReceivedSynPosTimestamp < _timeStampF ) {
-                Vector3[] pointList = ParsePointsData(pointsStr);
-                (unit as GroundMovableUnit).SetPathPoints(pointList);
-                unit.SetLastReceivedSynPosTimestamp(_timeStampF);
-            }
-        } else {
-            if( UnitManager2D.Instance.IsDestroyed(unitID, false) == false ) {
-                UnitNetMessageCacheManager.Instance.CacheUnitMessage(unitID,"GetSetPathPoints",_data,_timeStampF);
-            }
+        if( UnitManager2D.Instance.ObjectPoolB.TryGetValue(unitID,out unit) ) {
+            // Other unit types are neither updated nor cached; the message is simply dropped.
+            if( unit is T && unit.LastReceivedSynPosTimestamp < timeStampF ) {
+                _apply(unit as T,fields);
+                unit.SetLastReceivedSynPosTimestamp(timeStampF);
+            }
+        } else if( UnitManager2D.Instance.IsDestroyed(unitID, false) == false ) {
+            // A unit that has not spawned yet gets the whole raw message cached, so the replay
+            // parses it again from scratch. _methodName is later looked up by reflection on
+            // NetworkManager_F, so it must match a public method name there exactly.
+            UnitNetMessageCacheManager.Instance.CacheUnitMessage(unitID,_methodName,_data,timeStampF);
         }
     }
 
@@ -226,17 +186,29 @@
             string _str = strArr[i];
             string[] pointData = _str.Split(',');
             if( pointData.Length < 2 ) continue;
-            float x = float.Parse(pointData[0],CultureInfo.InvariantCulture);
-            float y = float.Parse(pointData[1],CultureInfo.InvariantCulture);
-            retList.Add(new Vector3(x,y,0));
+            retList.Add(new Vector3(ParseFloat(pointData[0]),ParseFloat(pointData[1]),0));
         }
         return retList.ToArray();
+    }
+
+    /// <summary>
+    /// Reads x, y and z from three consecutive fields, beginning at _start. The caller has already
+    /// checked that the fields exist.
+    /// </summary>
+    private static Vector3 ParsePosition(string[] _fields,int _start) {
+        return new Vector3(ParseFloat(_fields[_start]),ParseFloat(_fields[_start + 1]),ParseFloat(_fields[_start + 2]));
+    }
+
+    private static float ParseFloat(string _value) {
+        // Invariant culture makes "1.5" parse the same on devices whose locale uses a comma as the
+        // decimal separator.
+        return float.Parse(_value,CultureInfo.InvariantCulture);
     }
 
     public void HandleTowerBindData(BasicUnit _unit,string _middleBornPointID) {
         // The string is parsed as an x coordinate and matched against born point positions. It is
         // not looked up as an identifier.
-        float middleBornPointPosX = float.Parse(_middleBornPointID,CultureInfo.InvariantCulture);
+        float middleBornPointPosX = ParseFloat(_middleBornPointID);
 
         MiddleBornPoint p = null;
         float minDiff = float.MaxValue;
